The OpenIddict tables live in this context's database and migrations, yet the context does not offer the client applications, authorizations, scopes and tokens the way it offers users, roles and tenants. The OpenIddict module's repositories therefore run on a separate context, and a query cannot join tokens to the users they were issued for. Please let the admin panel context serve the OpenIddict module directly, with its entities exposed beside the identity and tenant ones. OpenIddict data access will then follow the Default connection string. The database schema must stay unchanged, and existing uses must keep working.

The context already owns the OpenIddict schema, because OnModelCreating calls ConfigureOpenIddict right beside ConfigureIdentity. What it lacks is the other half of the arrangement that identity and tenant management get. The class has ReplaceDbContext attributes for IIdentityDbContext and ITenantManagementDbContext only, and only those two module interfaces are in its base list. Code that asks ABP for IOpenIddictDbContext is not sent here, so it ends up on the OpenIddict module's own context, even though the tables are created by this one.

That matters as soon as somebody wants to see sign-in data next to accounts. EF Core does not combine queryables from two context instances into one query. A repository query over users and one over OpenIddict tokens therefore have to be run separately and matched in memory. The notice inside the class names the remedy: implement the module's interface and use the ReplaceDbContext attribute, as was done for the other two.

I follow that route rather than merely adding sets to the class. Sets alone would let code holding this concrete context write the join, but the module's own repositories would stay on their separate context, and repository joins are what the notice promises. Going through Set for each entity type has the same shortfall. I also stop at OpenIddict: permissions, settings and the rest can get the same treatment when a query needs them, and taking them all in now would move far more data access than this need justifies.

The interface asks for four sets: Applications, Authorizations, Scopes and Tokens. Each entity type sits in its own sub-namespace of the OpenIddict module, so four imports come with them. The names do not collide with the identity or tenant sets next to them, and the constructor keeps its signature, so the design-time factory, which passes only the builder's options, and the migrations that refer to the context by type compile as before.

Take a token whose Subject is the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a user whose Id is that same value. Today a request for IOpenIddictDbContext yields the module's context, so the token and the user come from different instances and cannot meet in one query. With the third attribute the same request yields adminpanelDbContext, and a join between Tokens and Users on Id.ToString() returns the pair. A token issued to a client acting for itself has a Subject that matches no user, so an inner join drops it; I note on the sets that Subject is text, since comparing it with a Guid directly does not compile.

The schema is where I want to be careful. EF Core derives default table names from DbSet property names, and a set called Tokens could suggest a table of that name. ConfigureOpenIddict should still decide the names, as a module mapping that runs later and sets them explicitly. Declaring the sets also brings the four types into the model before ABP's base setup, which the header places ahead of the module mappings, so base conventions now reach them too. I expect no migration operations from that, but generating a migration and finding it empty is the check to make.

The connection string is the one runtime shift. Because this class is marked with the name Default, OpenIddict repositories now resolve that name, where the module's context probably looks for its own name first and falls back to Default. A deployment with a separate OpenIddict string would notice, though this context's migrations only create the tables in the Default database. The interface probably opts out of multi-tenancy as well, so the class summary has to allow for requests that do not use a tenant's string.

A test should resolve the context provider for IOpenIddictDbContext inside a unit of work and assert that it returns adminpanelDbContext. A second should store a user, an application and a token with that user's id as Subject, then join Tokens to Users and expect exactly one row. A third should compare the model with the migration snapshot and expect no differences. The header, the class summary and the notice all speak of two replaced interfaces, so they need to mention the third.

@@ -1,7 +1,7 @@
 /*
  * Maps the admin panel's entities and the tables of the ABP modules it uses into one EF Core
- * model, so a single database and one set of migrations hold them all. The identity and tenant
- * management interfaces are implemented and replaced, and the outbox and inbox interfaces are
+ * model, so a single database and one set of migrations hold them all. The identity, tenant
+ * management and OpenIddict interfaces are implemented and replaced; the outbox and inbox are
  * backed by the two event record sets. OnModelCreating applies the admin panel's own configuration
  * first, then ABP's base setup, then each module's table mappings. The schema migrator resolves
  * this context per scope and the design-time factory builds it directly, both from this one model.
@@ -49,7 +49,11 @@
 using Volo.Abp.Data;
 using Volo.Abp.Identity;
 using Volo.Abp.Identity.EntityFrameworkCore;
+using Volo.Abp.OpenIddict.Applications;
+using Volo.Abp.OpenIddict.Authorizations;
 using Volo.Abp.OpenIddict.EntityFrameworkCore;
+using Volo.Abp.OpenIddict.Scopes;
+using Volo.Abp.OpenIddict.Tokens;
 using Volo.Abp.PermissionManagement.EntityFrameworkCore;
 using Volo.Abp.SettingManagement.EntityFrameworkCore;
 using Volo.Abp.TenantManagement;
@@ -62,17 +66,20 @@
 namespace gardenor.lims.adminpanel.EntityFrameworkCore;
 
 /// <summary>
-/// The attributes make ABP hand this context to code that asks for the identity or tenant
-/// management context, and make it read the connection string named Default; under ABP
-/// multi-tenancy a tenant's own Default string is used in its place when one is set.
+/// The attributes make ABP hand this context to code that asks for the identity, tenant
+/// management or OpenIddict context, and make it read the connection string named Default; under
+/// ABP multi-tenancy a tenant's own Default string is used in its place when one is set, unless
+/// the requested interface opts out of multi-tenancy.
 /// </summary>
 [ReplaceDbContext(typeof(IIdentityDbContext))]
 [ReplaceDbContext(typeof(ITenantManagementDbContext))]
+[ReplaceDbContext(typeof(IOpenIddictDbContext))]
 [ConnectionStringName("Default")]
 public class adminpanelDbContext :
     AbpDbContext<adminpanelDbContext>,
     IIdentityDbContext,
     ITenantManagementDbContext,
+    IOpenIddictDbContext,
     IHasEventOutbox,
     IHasEventInbox
 {
@@ -82,8 +89,8 @@
 
     #region Entities from the modules
 
-    /* Notice: We only implemented IIdentityDbContext and ITenantManagementDbContext
-     * and replaced them for this DbContext. This allows you to perform JOIN
+    /* Notice: We only implemented IIdentityDbContext, ITenantManagementDbContext and
+     * IOpenIddictDbContext and replaced them for this DbContext. This allows you to perform JOIN
      * queries for the entities of these modules over the repositories easily. You
      * typically don't need that for other modules. But, if you need, you can
      * implement the DbContext interface of the needed module and use ReplaceDbContext
@@ -113,6 +120,21 @@
     /// With Tenants, this set fills the ITenantManagementDbContext contract.
     /// </summary>
     public DbSet<TenantConnectionString> TenantConnectionStrings { get; set; }
+
+    // OpenIddict
+    /// <summary>
+    /// These four sets fill the IOpenIddictDbContext contract, so the OpenIddict repositories run
+    /// on this context. Their table names come from ConfigureOpenIddict, not from the property
+    /// names.
+    /// </summary>
+    public DbSet<OpenIddictApplication> Applications { get; set; }
+    /// <summary>
+    /// Subject is text here and on Tokens, so a join with Users compares it with the user's Id
+    /// converted to a string. A subject that is not a user matches no row there.
+    /// </summary>
+    public DbSet<OpenIddictAuthorization> Authorizations { get; set; }
+    public DbSet<OpenIddictScope> Scopes { get; set; }
+    public DbSet<OpenIddictToken> Tokens { get; set; }
 
     #endregion
 
@@ -270,6 +292,8 @@
         // Mapping identity and tenant management here gives the Users, Roles, Tenants and related
         // sets above their tables.
         builder.ConfigureIdentity();
+        // Does the same for the Applications, Authorizations, Scopes and Tokens sets; without it
+        // their tables would be named after the properties.
         builder.ConfigureOpenIddict();
         builder.ConfigureFeatureManagement();
         builder.ConfigureTenantManagement();
